The host's command loop says almost nothing useful when a command cannot run. "wait -1", "tap 0.5" and "tap 0.5 abc" all come back as a bare "unknown command", though the command word is known. "click" with a missing name gets the same reply, and a missing button gives no hint of what can be clicked. Waits too short for a frame and taps off the screen pass silently, and a crash does not say which line caused it. Each problem should be explained in the player's own terms, so that scripted sessions and tests are easy to debug.

Today `Run` splits the line into words and parses every word after the first into `arrNumbers`, using NaN for any word that does not parse. It then tries three branches. Each branch has its whole precondition folded into the `if`. `wait` needs exactly one number that is at least zero. `tap` needs exactly two numbers with no NaN. `click` needs exactly two words. When a precondition fails, control falls through to the final `else`, which prints "unknown command: " followed by the line. The command word was recognised; only its arguments were wrong. The player is told the wrong thing.

Two examples show this. "wait -1" today prints "unknown command: wait -1". "tap 0.5 abc" prints "unknown command: tap 0.5 abc". Neither says what is wrong. The first has a negative duration, and the second has a word that is not a number. A player who mistypes a coordinate has to guess which rule was broken, and so does a test that feeds `Host.Run` a scripted command. The root cause is that checking and choosing the branch are one and the same condition.

I want to choose the branch on the command word alone and then check the arguments inside the branch. A failing check prints its own reason, together with the command's form as given in the class comment: "wait S", "tap X Y" or "click NAME". The final `else` is then reached only for a word that really is unknown. It keeps its "unknown command: " prefix and gains the list of commands after the line, so a caller that looks for that prefix still finds it.

Both `wait` and `tap` ask the same question: are there exactly N numbers, and did each of them parse? I put that in one small helper, `CheckNumbers`. It returns null when the numbers are fine, or a reason otherwise. It does not parse again. It reads the NaNs already in `arrNumbers` and maps the first one back to its word with `Array.FindIndex`, offset by one for the command word. The helper keeps the two branches short and makes their wording match. The negative check for `wait` stays in the `wait` branch, because it is a rule of that command only.

With the new lines, "wait -1" prints "cannot wait: seconds must not be negative, not -1 (wait S)". "tap 0.5 abc" prints "cannot tap: abc is not a number (tap X Y)", and "tap 0.5" prints "cannot tap: needs 2 numbers, not 1 (tap X Y)". As before, none of these prints the view afterwards, because each one returns before the closing `Console.WriteLine(View())`. The literal word "NaN" parses to NaN. It was already rejected by both old conditions, and it is now reported as not a number, which is accurate from the player's side.

`click` with no name or with several words used to be an unknown command. It now prints "cannot click: needs one button name, not 0 (click NAME)", with the count of words that followed.

The missing-button message is the other gap. "no button Play on the screen" does not say whether the splash is still up or whether the button is simply named differently. Listing what can be clicked answers both questions. The set of clickable buttons is exactly what `FindButton` filters: children of every screen in `mgoUIList` that are active in the hierarchy and carry a `MenuButton`. I lift that filter into `ButtonsOnScreen`. `FindButton` then picks the one with the wanted name, and a new `ButtonList` renders the names as "[Name]". This is the same bracket form `View` uses for buttons, so the hint matches what the player has just read. On the splash, or before `MenuScreenManager.Instance` exists, `ButtonList` says the splash is still up and to wait. When no button is active, it says so. The old sentence stays as the start of the message, so a check that looks for "no button X on the screen" still passes.

Reordering `FindButton`'s predicate does not change what it returns. The old code tested name, activity and component in one conjunction, and the new code tests activity and component first, then the name. The result is the same first match in the same enumeration order. The early return for level 0 or a missing manager stays in `FindButton`, because `ButtonsOnScreen` assumes the manager exists. `ButtonList` repeats that guard itself.

Two inputs are accepted today but probably do not do what the player means. A tap's coordinates are fractions of the screen, and "tap 1.5 0.5" presses at x 1920 on a 1280-wide screen, which likely hits nothing. I keep the press, since a test may tap off the screen on purpose, but first print that the tap lies off the screen and that the fractions run from 0 to 1. The same applies to `click`. `OnScreen` projects the button through the GUI camera, and if that lands outside the screen rectangle, a note gives the point, formatted with `F`, before the press. I compute the point once and pass it to `Press`, so the press position does not change.

`Wait` loops `Math.Round(pSeconds * 60)` times. For "wait 0.005", 0.005 × 60 is 0.3, which rounds to 0, so no frame runs and the view comes back unchanged with no word of why. `Math.Round` on a double rounds halves to even, so exactly half a frame also gives zero. I compute the frame count once. When it is zero but the seconds were above zero, `Wait` prints that the wait rounds to no frame at 60 frames a second. A wait of 0 is clearly deliberate and stays silent. The loop bound is the same value as before, so longer waits run exactly as many frames as they do today.

The last gap is in `Main`. If `Run` throws, for example inside `Engine.Frame` during a press, the process ends with a stack trace that does not mention the command line that caused it. I wrap the call, write "command failed: " with the line and the exception's message to standard error, and rethrow with a bare `throw`. The crash and its original stack trace therefore stay as they are. I use standard error so that the lines a player or script reads on standard output keep their shape. Tests call `Run` directly, so the wrap does not touch them.

Every other message goes through `Console.WriteLine`, like the existing ones, because that is where a player reading the host's output looks. The class comment gains a clause saying that a command which cannot run is explained, and `Run`'s summary says the same, so neither claims the old behaviour. `ButtonsOnScreen` returns an `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. That is the only new import.

Tests should pin down each reason: the negative wait, a wrong count for wait and tap, a word that does not parse, and click with no name. They should check the splash hint and the list of up buttons after a missed click, and that "tap 1.5 0.5" still presses after its warning. They should also check that "wait 0.005" reports zero frames while "wait 0" does not. The existing calls keep working unchanged: `Host.Start`, `Host.Run`, `Host.Press` with a pixel vector, `Host.View`, and `Host.OnScreen` on a screen item. `View` and `OnScreen` do not change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The start: does the Unity player's part, and no more. It runs the game's two scenes at 60 frames
 /// a second on a 1280 by 720 phone screen and reads a player's commands, one a line:
-/// wait S, tap X Y (fractions of the screen from the bottom left), click NAME.
+/// wait S, tap X Y (fractions of the screen from the bottom left), click NAME. A command it cannot
+/// run, or one that will likely miss, is explained in the player's terms.
 /// </summary>
 public static class Host
 {
@@ -17,7 +19,15 @@
 		string strLine;
 		while((strLine = Console.ReadLine()) != null)
 		{
-			Run(strLine);
+			try
+			{
+				Run(strLine);
+			}
+			catch(Exception e)
+			{
+				Console.Error.WriteLine("command failed: " + strLine + ": " + e.Message);
+				throw;
+			}
 		}
 	}
 
@@ -30,42 +40,78 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command, then prints what a player sees.</summary>
+	/// <summary>Runs one command, then prints what a player sees; a command it cannot run is explained instead.</summary>
 	public static void Run(string pLine)
 	{
 		string[] arrWords = pLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] arrNumbers = arrWords.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		if(arrWords.Length == 0)
 			return;
-		if(arrWords[0] == "wait" && arrNumbers.Length == 1 && arrNumbers[0] >= 0)
+		if(arrWords[0] == "wait")
 		{
+			string strProblem = CheckNumbers(arrWords, arrNumbers, 1);
+			if(strProblem == null && arrNumbers[0] < 0)
+				strProblem = "seconds must not be negative, not " + arrWords[1];
+			if(strProblem != null)
+			{
+				Console.WriteLine("cannot wait: " + strProblem + " (wait S)");
+				return;
+			}
 			Wait(arrNumbers[0]);
 		}
-		else if(arrWords[0] == "tap" && arrNumbers.Length == 2 && !arrNumbers.Any(float.IsNaN))
+		else if(arrWords[0] == "tap")
 		{
+			string strProblem = CheckNumbers(arrWords, arrNumbers, 2);
+			if(strProblem != null)
+			{
+				Console.WriteLine("cannot tap: " + strProblem + " (tap X Y)");
+				return;
+			}
+			if(arrNumbers.Any(f => f < 0 || f > 1))
+				Console.WriteLine("tap " + arrWords[1] + " " + arrWords[2] + " lies off the screen; fractions run from 0 to 1");
 			Press(new Vector2(arrNumbers[0] * Screen.width, arrNumbers[1] * Screen.height));
 		}
-		else if(arrWords[0] == "click" && arrWords.Length == 2)
+		else if(arrWords[0] == "click")
 		{
+			if(arrWords.Length != 2)
+			{
+				Console.WriteLine("cannot click: needs one button name, not " + (arrWords.Length - 1) + " (click NAME)");
+				return;
+			}
 			GameObject goButton = FindButton(arrWords[1]);
 			if(goButton == null)
 			{
-				Console.WriteLine("no button " + arrWords[1] + " on the screen");
+				Console.WriteLine("no button " + arrWords[1] + " on the screen; " + ButtonList());
 				return;
 			}
-			Press(OnScreen(goButton));
+			Vector2 vOn = OnScreen(goButton);
+			if(vOn.x < 0 || vOn.x > Screen.width || vOn.y < 0 || vOn.y > Screen.height)
+				Console.WriteLine("button " + arrWords[1] + " stands off the screen at " + F(vOn.x) + " " + F(vOn.y) + "; the press may miss it");
+			Press(vOn);
 		}
 		else
 		{
-			Console.WriteLine("unknown command: " + pLine);
+			Console.WriteLine("unknown command: " + pLine + " (commands: wait S, tap X Y, click NAME)");
 			return;
 		}
 		Console.WriteLine(View());
 	}
 
+	/// <summary>Why a command's numbers will not do, or null when there are pCount of them and each reads as a number.</summary>
+	static string CheckNumbers(string[] pWords, float[] pNumbers, int pCount)
+	{
+		if(pNumbers.Length != pCount)
+			return "needs " + pCount + (pCount == 1 ? " number" : " numbers") + ", not " + pNumbers.Length;
+		int iBad = Array.FindIndex(pNumbers, float.IsNaN);
+		return iBad >= 0 ? pWords[iBad + 1] + " is not a number" : null;
+	}
+
 	public static void Wait(float pSeconds)
 	{
-		for(int i = 0; i < Math.Round(pSeconds * 60); i++)
+		double dFrames = Math.Round(pSeconds * 60);
+		if(dFrames == 0 && pSeconds > 0)
+			Console.WriteLine("wait " + pSeconds.ToString(CultureInfo.InvariantCulture) + " rounds to no frame at 60 frames a second");
+		for(int i = 0; i < dFrames; i++)
 		{
 			Engine.Frame();
 		}
@@ -91,10 +137,25 @@
 	{
 		if(Application.loadedLevel != 1 || MenuScreenManager.Instance == null)
 			return null;
+		return ButtonsOnScreen().FirstOrDefault(go => go.name == pName);
+	}
+
+	/// <summary>The buttons a click can reach now: active items with a MenuButton on any screen that is up.</summary>
+	static IEnumerable<GameObject> ButtonsOnScreen()
+	{
 		return MenuScreenManager.Instance.mgoUIList
 			.SelectMany(s => s.transform.Cast<Transform>())
 			.Select(t => t.gameObject)
-			.FirstOrDefault(go => go.name == pName && go.activeInHierarchy && go.GetComponent<MenuButton>() != null);
+			.Where(go => go.activeInHierarchy && go.GetComponent<MenuButton>() != null);
+	}
+
+	/// <summary>What a player could click instead, for a click that found no button.</summary>
+	static string ButtonList()
+	{
+		if(Application.loadedLevel != 1 || MenuScreenManager.Instance == null)
+			return "the splash is still up, wait for it to end";
+		string[] arrNames = ButtonsOnScreen().Select(go => go.name).ToArray();
+		return arrNames.Length == 0 ? "no buttons are up" : "buttons up: " + string.Join(" ", arrNames.Select(n => "[" + n + "]"));
 	}
 
 	/// <summary>
